Four methods of NetworkVaiableVector3 (SetValue, CreateInterpolatedFrame, CreateCorrectionFrame and ReadData) each spell out the same steps for obtaining a frame: use one from the unused pool if there is any, move the pool on, otherwise allocate. The copies bury the one or two lines that make each method different, and any change to how frames are reused has to be made four times without a slip. We want that rule to live in one place in this class. Behaviour must stay exactly as it is: same values, same reuse order, same public members.

SetValue, CreateCorrectionFrame and ReadData all open with the same ten lines. They declare a Frame, test mUnusedFrames against null, take the head and advance to mOlder if there is one, and construct a new Frame if there is not. CreateInterpolatedFrame has the same branch one level deeper, writing into result instead of a local. So one rule about reuse is written four times, and in each method it takes more room than the work that follows it.

That matters because the two statements in the reuse branch depend on each other and on their order. The head has to be read before mUnusedFrames moves to mOlder. If someone forgets the advance in one copy, the same frame object is handed out twice and two entries of the history quietly share one mValue. If someone swaps the two lines, the first pooled frame is lost and a pool of one yields null. Neither mistake fails to compile, and with four copies there are four chances to make it.

I want a single private method, TakeFrame, that returns a Frame ready to be filled in. The three methods with a local become a one-line declaration, and the interpolation method assigns its result from the same call. Frame derives from BaseFrame, so the assignment to the ref parameter needs no cast. After that, each method starts almost at once with what is particular to it: storing the value, subtracting two values, or reading from the buffer.

An alternative is to move the rule into the base class, since the pool field is not declared next to this code and other variable types probably repeat the pattern. But the allocation needs the concrete Frame type, so the base would need a factory method or a type parameter, and every derived class would have to follow. That is a larger decision that reaches beyond this class. A private helper solves the duplication here, and it can still be lifted later if the siblings turn out to match.

I also consider folding the null check on result into the helper, because CreateInterpolatedFrame only obtains a frame when the caller passes null. I leave that check where it is. It belongs to the contract of that one method, where an existing frame is reused in place, and the other three have no such case. A helper with an optional existing frame would blur two separate questions, so TakeFrame takes no arguments.

With a pool of two frames, say A at the head and B as its mOlder, SetValue( new Vector3( 16, 0, 0 ), 4 ) today takes A, moves mUnusedFrames to B, stores (16,0,0) in A and passes it to AddLocalFrame with 4. With the helper, A is read first, mUnusedFrames becomes B, and A comes back to receive the same value and number. With an empty pool, both forms construct a new Frame and leave mUnusedFrames null. The early return for the empty pool only inverts the condition; the outcomes are the same two as before.

For interpolation, take a null result, frames holding (4,0,0) and (6,0,0), and an amount of 0.5. Today result becomes a pooled or new frame and then receives (5,0,0); through TakeFrame it receives (5,0,0) as well. If result already refers to a frame, the outer condition skips the acquisition in both versions and the pool is untouched. That second case is the one I would most easily break by being too eager, which is another reason to keep the outer check as it stands.

There are details I carry over on purpose. The head is still converted with "as Frame", so a pooled object of another type would give null exactly as it does now; I do not turn that into a different failure. None of the present copies resets a recycled frame either, neither its value nor its mOlder link, and the helper does not start doing so. Since that is easy to miss once the code sits behind a name, the comment on TakeFrame says that the frame is not reset and that callers have to fill in what they need. ReadData keeps setting mFrameNumber itself, with its existing comment.

Callers should notice nothing. MoveComponent goes through GetCorrectedValue and SetValue, and the network tests construct NetworkVaiableVector3.Frame directly, so the class, its nested type and every public signature keep their names and shapes. TakeFrame is private and adds nothing that other code could come to rely on. The bytes ReadData consumes also stay the same, because the ReadVector3 call follows the acquisition just as before.

For tests, the existing checks on values after SetValue and after remote frames arrive already exercise these paths and should hold without being altered. What is worth pinning down beyond them is reuse itself: after enough frames have been recycled, two successive SetValue calls must keep distinct values, which proves that the pool advances on each take. How frames get back into the pool is decided in the base class, so the number of calls needed to reach that state still has to be checked there.

@@ -53,16 +53,7 @@
 	
 	public void SetValue( Vector3 value, int frameNum )
 	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
+		Frame frame = TakeFrame();
 		frame.mValue = value;
 		AddLocalFrame( frame, frameNum );
 	}
@@ -71,31 +62,14 @@
 	{
 		if ( result == null )
 		{
-			if ( mUnusedFrames != null )
-			{
-				result = mUnusedFrames as Frame;
-				mUnusedFrames = mUnusedFrames.mOlder;
-			}
-			else
-			{
-				result = new Frame();
-			}
+			result = TakeFrame();
 		}
 		(result as Frame).mValue = LerpValue( (frameOne as Frame).mValue, (frameTwo as Frame).mValue, amount );
 	}
 
 	public override BaseFrame CreateCorrectionFrame( BaseFrame incorrect, BaseFrame correct )
 	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
+		Frame frame = TakeFrame();
 		// Adding this offset to the incorrect frame yields exactly the correct value. The same
 		// offset shifts any later predicted frames it is applied to.
 		frame.mValue = (correct as Frame).mValue - (incorrect as Frame).mValue;
@@ -123,16 +97,7 @@
 
 	public override BaseFrame ReadData( int frameNumber, byte[] data, ref int offset )
 	{
-		Frame frame;
-		if ( mUnusedFrames != null )
-		{
-			frame = mUnusedFrames as Frame;
-			mUnusedFrames = mUnusedFrames.mOlder;
-		}
-		else
-		{
-			frame = new Frame();
-		}
+		Frame frame = TakeFrame();
 		// The frame number is set here because this frame has not gone through AddLocalFrame.
 		frame.mFrameNumber = frameNumber;
 		frame.mValue = NetworkMessageBase.ReadVector3( data, ref offset );
@@ -145,6 +110,23 @@
 		return NetworkMessageBase.FloatSize() * 3;
 	}
 
+	/// <summary>
+	/// Takes the head of the unused-frame pool, or allocates a new frame when the pool is empty.
+	/// A pooled frame is not reset here, so the caller must fill in every field it relies on.
+	/// </summary>
+	private Frame TakeFrame()
+	{
+		if ( mUnusedFrames == null )
+		{
+			return new Frame();
+		}
+
+		// Read the head before moving the pool on to the next frame.
+		Frame frame = mUnusedFrames as Frame;
+		mUnusedFrames = mUnusedFrames.mOlder;
+		return frame;
+	}
+
 	private Vector3 LerpValue( Vector3 v0, Vector3 v1, float t )
 	{
 		return Vector3.Lerp( v0, v1, t );
